On this question panel, a player who answers wrongly and retries gets exactly the same set of answers back, so nothing stops them from picking the answer that just failed. We want a per-panel Inspector setting for how many wrong answers may be taken out of play on retry, so designers can ease hard questions without giving the solution away. An answer taken out should be unclickable, and designers should be able to attach an optional marker to show it. Closing the panel brings every answer back. Panels that leave the setting alone must play as they do now.

The panel is a single-choice question. Each button reports its list index, only rightIdx completes the task, and after any answer the clicks are locked until the player retries from the game-again window. The retry callback is where the next try begins, and today it does a single thing: it sets isCanClick back to true. Nothing about the try that just failed survives into the next one.

That is the gap. The callback sits inside SelectedAnswer, so selectedIdx, the index of the failed answer, is in reach at the moment of retry and goes unused. The player comes back to a question that looks untouched and can press the same wrong button again, only to go through the fail window and the game-again window once more. On a question with many options that is tedious, and a designer has no way to soften it for a hard panel.

I want the setting to be a number and not a tick box. A plain on/off switch would remove one wrong answer per retry until only the right one is left, which hands over the solution. A cap, maxRuleOutCount, lets a designer take out one or two answers and still leave a real choice. It also needs no separate flag, because zero means that nothing is ever taken out, and zero is the default. Existing panels have no stored value for the new field, so they pick up that zero and keep their present play.

Take a panel with four answers and rightIdx at its default of 2. The player picks index 0, fails and retries. Under the present lines isCanClick becomes true and button 0 is as clickable as before. With the cap set to 1, the retry finds no answers ruled out, records index 0, makes that button non-interactable and then unlocks the clicks. If the player next picks index 3 and retries, the count of 1 has reached the cap, so button 3 stays on and the player chooses among 1, 2 and 3.

With the cap at 0 the same first retry compares a count of 0 with a limit of 0 and returns before touching anything, which leaves only the unlock that happens today. A negative number typed into the Inspector takes the same early return, so it needs no handling of its own.

For taking an answer out I use the button's own interactable property. A button that is not interactable does not raise its click for the player, so the existing listener and the isCanClick lock can stay as they are. Checking a list of used indices inside SelectedAnswer would also block the answer, but the button would still look and react as if it were live, which is worse for the player. Hiding the button altogether could shift a layout group and move the remaining answers around, so I avoid that too.

How visible a non-interactable button is depends on the transition the designer set on it, and some panels probably use none. For those I add an optional list of marker objects, matched to the buttons by index. It may be shorter than the button list or have empty slots, because the right answer never needs a marker, so the helper that shows and hides markers checks both cases before calling SetActive. The list starts out empty, and a panel without markers simply relies on the button's disabled look.

Markers are easy to leave switched on in the scene while positioning them. If that happened, the panel would point at the wrong answers before the first try. InitPanel already has a part that runs once behind isInit, so I hide all the markers there, right after the listeners are set up. With an empty list the loop does nothing.

The moment of ruling out matters as well. I do it in the retry callback and not as soon as the wrong answer is chosen. The other callback of the game-again window fails the task and closes the panel, and there is no next try to help in that case. It also means the button does not change while the result windows are still open. Within the callback the answer is taken out before isCanClick is set, so the panel is already in its new state when it accepts clicks again.

Closing has to undo all of this, otherwise a panel object that is opened again would start with answers missing and part of the cap used up. CloseWindow is the method the give-up path already calls, so I restore the answers there, just before the base call. Only the recorded indices are switched back on, which leaves alone any button that was made non-interactable for some other reason. Then the record is cleared. The lock in isCanClick is not touched by this, so closing neither opens nor blocks clicks in a new way.

A test should pin down four things. With the cap at 0, a wrong answer and a retry leave every button interactable. With the cap at 1, the first wrong index goes off and a second, different one stays on. The button at rightIdx is never switched off. After CloseWindow all the buttons are interactable again and the markers are hidden, including when the marker list is shorter than the button list or holds an empty slot.

@@ -2,7 +2,8 @@
  * A single-choice question panel in which each button in choose_btns reports its list index, and
  * only rightIdx (2 unless set in the Inspector) completes the task. After any answer, clicks stay
  * locked until the player retries from the game-again window. Giving up there fails the task and
- * closes the panel.
+ * closes the panel. Retrying also switches off the wrong answer just given, until maxRuleOutCount
+ * answers are off; closing the panel switches them on again.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -15,7 +16,12 @@
     public AT_Issue_PHTMX_MELSATOR taskcomp;
     public Transform skip_btn;
     public int rightIdx = 2;
+    // Cap on the wrong answers that retrying switches off; 0 leaves every answer on.
+    public int maxRuleOutCount = 0;
+    // Optional markers, matched to choose_btns by index, shown while that answer is off.
+    public List<GameObject> ruleOut_marks = new List<GameObject>();
     private bool isCanClick = true;
+    private readonly List<int> ruledOutIdxs = new List<int>();
 
     public override void InitPanel()
     {
@@ -27,6 +33,11 @@
         }
         isInit = true;
         InitEvent();
+        // A marker left visible in the scene would give away a wrong answer before the first try.
+        for (int i = 0; i < ruleOut_marks.Count; i++)
+        {
+            SetRuleOutMark(i, false);
+        }
     }
 
     private void InitEvent()
@@ -41,6 +52,45 @@
                 SelectedAnswer(idx);
             });
         }
+    }
+
+    /// <summary>
+    /// Switches off a wrong answer for the next try, unless maxRuleOutCount answers are off already.
+    /// </summary>
+    private void RuleOutAnswer(int wrongIdx)
+    {
+        if (ruledOutIdxs.Count >= maxRuleOutCount)
+        {
+            return;
+        }
+        ruledOutIdxs.Add(wrongIdx);
+        choose_btns[wrongIdx].interactable = false;
+        SetRuleOutMark(wrongIdx, true);
+    }
+
+    /// <summary>
+    /// Switches on again only the answers that RuleOutAnswer switched off.
+    /// </summary>
+    private void RestoreAnswers()
+    {
+        for (int i = 0; i < ruledOutIdxs.Count; i++)
+        {
+            int idx = ruledOutIdxs[i];
+            choose_btns[idx].interactable = true;
+            SetRuleOutMark(idx, false);
+        }
+        ruledOutIdxs.Clear();
+    }
+
+    private void SetRuleOutMark(int idx, bool isShow)
+    {
+        // The list may be shorter than choose_btns or have empty slots, since the right answer
+        // needs no marker.
+        if (idx >= ruleOut_marks.Count || ruleOut_marks[idx] == null)
+        {
+            return;
+        }
+        ruleOut_marks[idx].SetActive(isShow);
     }
 
     private void SelectedAnswer(int selectedIdx)
@@ -64,6 +114,7 @@
             MonoSingleton<LevelCommonEffectMgr>.Instance.GetChallangeFailTC_YJTc().OpenWindow(() => 
             {
                 MonoSingleton<LevelCommonEffectMgr>.Instance.GetGameAgainTC_YJTc().OpenWindow(()=> {
+                    RuleOutAnswer(selectedIdx);
                     isCanClick = true;
                 }, () => {
                     taskcomp.TaskManualFail();
@@ -76,6 +127,7 @@
     public override void CloseWindow()
     {
         HCUtils.Hide(skip_btn);
+        RestoreAnswers();
         base.CloseWindow();
     }
 
